After a checklist sync completes with records still unsynced, the sync row starts exactly one more sync and then gives up, even if that second pass cleared part of the backlog. A large backlog therefore needs repeated taps. The row should keep syncing by itself while each pass leaves fewer unsynced records than the last, within a fixed limit of five automatic retries, and stop once a pass makes no headway. A failed retry must not cost the next sync its own retries, and automatic retries should no longer be recorded in metrics as user actions.

The completion handler calls GetStatus, which refreshes _cloudSyncNeeded, and then decides whether to sync again. The condition is _cloudSyncNeeded && !_secondAttempt, so the only facts it has are that something is unsynced and whether a retry has already been used. The first completion with leftovers sets _secondAttempt and syncs; the next processed completion takes the else branch whatever the retry achieved.

That is too blunt for a backlog that goes out in parts. Suppose 40 records are unsynced when the first sync completes. Today _cloudSyncNeeded is true and _secondAttempt is false, so a second sync starts. If it leaves 25, _cloudSyncNeeded is still true but _secondAttempt is now true, so the handler clears the flag and stops. The row goes back to the SyncData text although the last pass plainly got somewhere, and the user has to tap again.

The cause is that GetStatus reduces its scan to a yes or no. It takes Any over the day checklists, over their items, over the master checklists and over their items, and joins the four booleans. With only that to go on, the handler cannot tell 25 left out of 40 from 40 left out of 40. What it needs is a number, so I turn the scan into a total held in _unsyncedCount, using the same IsSynced == false test on the same four sets.

Simply raising the limit from one retry to several would be the smaller move, and I do not want it. If a record is refused every time, a higher fixed limit only repeats useless syncs. Comparing the total with the one taken when the previous retry started separates the two situations: a falling number earns another pass, a level or rising one ends the run.

The first retry stays unconditional, as it is today. At the first completion there is no trustworthy earlier figure to compare with, because the last count may date from when the row was built and the user may have ticked off items since. So ShouldRetry returns true when there are leftovers and _automaticRetries is zero, and it asks for progress only from the second retry on.

With the same figures, the new lines behave like this. At 40 left, _automaticRetries becomes 1, _unsyncedCountAtLastRetry becomes 40 and a sync starts. At 25 left, 25 is below 40, so the counter goes to 2, the remembered figure becomes 25 and another sync starts. If 25 are still left after that, 25 is not below 25, so the counter returns to 0 and the row shows that a sync is needed. If nothing is left, the run ends on the zero test.

A strictly falling count already ends by itself, but it could fall by one record at a time and keep the connection busy for a long while. I therefore cap the run at five automatic retries through MaxAutomaticRetries. With the sync that came first, that makes at most six passes for one tap, provided nobody taps again in between. The exact figure is a judgement, and five seems generous without being open-ended.

The error path has a fault of its own in the same mechanism. The handler for CHECKLISTS_SYNC_ERROR leaves _secondAttempt alone, as its comment admits. If the automatic retry fails, the flag stays true, and the next sync that completes with leftovers finds it set, skips its retry and only clears it. Setting _automaticRetries to zero in the error handler ends the run there, so the next sync starts with a clean slate. I do not retry after an error, since the row shows the Error text and the user should see it.

A tap should also begin a fresh run. TapCommand and the handler both call SyncChecklists today, which leaves nowhere to tell them apart. I give the tap its own entry point, SyncChecklistsOnTap, which zeroes the counter and then awaits SyncChecklists. The handler keeps calling SyncChecklists directly, so a retry never wipes the counter it has just raised.

That split also settles the metrics. SyncChecklists sends a "User Action" event with the value "Sync Checklists" on every call, so today's automatic retry is already counted as something the user did. With up to five retries the distortion would grow, so the event moves to the tap entry point. Anyone reading those figures may see fewer events per session, and that is the honest number. The log messages stay in the shared method, so each pass still shows up there.

Counting does cost something. The present loops break at the first parent with an unsynced item, while a total has to visit every parent. When everything is synced the loops already run to the end, so the worst case for visiting parents is one the row meets today. GetItems probably reads from local storage, so this deserves a look with a user who has many checklists, but I expect it to be small next to a sync. Null results from the repository, from GetItems or from MasterListItems still count as nothing pending.

The count is not a perfect measure of progress. If a pass sends three records while the user creates three new ones, the total stays level and the run ends early. The result is the SyncData text and a tap, which is what happens after two passes today, so I accept that rather than track individual records. The completion of a retry probably arrives while the handler is still awaiting SyncChecklists, so both the counter and the remembered figure have to be written before that await, just as _secondAttempt is now.

Nothing changes for the code that builds the row: SyncDetailViewModel adds a new ChecklistsSyncDataItem() to its items, and the constructor still takes no arguments. GetStatus also keeps its outcome, because a total above zero is true exactly when one of the four old booleans was, and the NA check beside it stays.

Tests should drive the row with a fake repository and sync service. Leftovers of 40, 25 and 25 should give two automatic syncs, and 40 then 0 should give one. A count that falls on every pass should stop after five. A retry that ends in an error, followed by a new sync that completes with leftovers, should retry again, which fails today. One tap that leads to several retries should record a single user action. Finally, one unsynced item under a later, otherwise synced parent should still make the row ask for a sync.

@@ -3,8 +3,8 @@
  * and formats the stored last-sync date, subscribes to sync messages and starts a checklist sync
  * on tap. Its status checks four sets of records for anything still marked unsynced: day
  * checklists, their items, master checklists and their items. When records are still unsynced
- * after a completed sync, the completion handler starts one more sync by itself. _secondAttempt
- * limits this to one automatic retry for each completion.
+ * after a completed sync, the completion handler starts another sync by itself. It goes on for as
+ * long as each pass leaves fewer unsynced records than the one before, up to MaxAutomaticRetries.
  */
 #region
 
@@ -34,15 +34,25 @@
         ICloudService _cloudService;
 
         /// <summary>
-        /// Written only by GetStatus. It is true when any day or master checklist, or any of their
-        /// items, has IsSynced false.
-        /// </summary>
-        bool _cloudSyncNeeded;
-        /// <summary>
-        /// True while the single automatic retry is in progress. It is set back to false by the
-        /// next processed completion that does not retry.
-        /// </summary>
-        bool _secondAttempt;
+        /// Upper limit on automatic retries in a row, even when every one of them makes progress.
+        /// </summary>
+        const int MaxAutomaticRetries = 5;
+
+        /// <summary>
+        /// Written only by GetStatus. It is the number of day and master checklists, and of their
+        /// items, that have IsSynced false.
+        /// </summary>
+        int _unsyncedCount;
+        /// <summary>
+        /// Automatic retries started in the current run. It is set back to zero by a tap, by a sync
+        /// error and by the next processed completion that does not retry.
+        /// </summary>
+        int _automaticRetries;
+        /// <summary>
+        /// Value of _unsyncedCount when the latest automatic retry was started. It has a meaning
+        /// only while _automaticRetries is above zero.
+        /// </summary>
+        int _unsyncedCountAtLastRetry;
         #endregion
 
         #region Properties
@@ -64,7 +74,7 @@
 
             IsSyncing = false;
 
-            TapCommand = new Command(async () => await SyncChecklists());
+            TapCommand = new Command(async () => await SyncChecklistsOnTap());
 
             SubscribeToMessages();
 
@@ -136,29 +146,34 @@
                         LastSyncDate = GetLastSyncDate();
                         
                         // Must run before the retry check, because GetStatus is what refreshes
-                        // _cloudSyncNeeded from the repository.
+                        // _unsyncedCount from the repository.
                         Status = GetStatus(); // This check if needSync and change state.
 
-                        // Trace: after the first completion, records are still unsynced, so
-                        // _secondAttempt becomes true and a sync starts. After that sync
-                        // completes, the flag is true, so the else branch clears it and no third
-                        // sync starts even if records are still unsynced.
-                        if (_cloudSyncNeeded && !_secondAttempt)
+                        // Trace: 40 records left after the first completion start a retry. 25 left
+                        // after that retry is progress, so another one starts. Still 25 left after
+                        // that one is no progress, so the else branch ends the run and the row
+                        // goes on showing that a sync is needed.
+                        if (ShouldRetry())
                         {
-                            _secondAttempt = true;
+                            // Both are written before the await, because the completion of the
+                            // retry can arrive while it is still being awaited.
+                            _automaticRetries++;
+                            _unsyncedCountAtLastRetry = _unsyncedCount;
                              await SyncChecklists();                          
                         }
                         else
-                            _secondAttempt = false;
+                            _automaticRetries = 0;
                     }
                 });
 
 
-            // The error handler leaves _secondAttempt and _cloudSyncNeeded as they were.
+            // An error ends the run of automatic retries, so that the next sync gets its own. The
+            // handler leaves _unsyncedCount as it was.
             MessagingCenter.Subscribe<ISyncErrorSender>(this, SyncConstants.CHECKLISTS_SYNC_ERROR,
                 (sender) =>
                 {
                     IsSyncing = false;
+                    _automaticRetries = 0;
 
                     Status = AppResources.Error.ToUpper();
 
@@ -184,12 +199,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the sync the user asked for. It begins a fresh run of automatic retries and is
+        /// the only place that records a user action.
+        /// </summary>
+        async Task SyncChecklistsOnTap()
+        {
+            _automaticRetries = 0;
+
+            // Track sync
+            MetricsManager.TrackEvent(eEventCategory.Sync, "User Action", new Dictionary<string, string> { { "Action", "Sync Checklists" } });
+
+            await SyncChecklists();
+        }
+
+        /// <summary>
+        /// Decides after a completion whether to sync again. The first retry needs only unsynced
+        /// records; each later one also needs the previous retry to have lowered their number.
+        /// </summary>
+        bool ShouldRetry()
+        {
+            if (_unsyncedCount == 0 || _automaticRetries >= MaxAutomaticRetries)
+                return false;
+
+            return _automaticRetries == 0 || _unsyncedCount < _unsyncedCountAtLastRetry;
+        }
+
+        /// <summary>
+        /// Runs one sync pass, for a tap and for an automatic retry alike.
+        /// </summary>
         async Task SyncChecklists()
         {
             // Cleared while the sync runs; the next GetStatus decides whether it is set again.
             IsSyncNeeded = false;
-            // Track sync
-            MetricsManager.TrackEvent(eEventCategory.Sync, "User Action", new Dictionary<string, string> { { "Action", "Sync Checklists" } });
 
             SystemLog.Instance.Info("Sync Checklists initiated.");
 
@@ -201,8 +243,9 @@
         }
 
         /// <summary>
-        /// Resets IsSyncNeeded, then scans the day checklists and master checklists for this user.
-        /// Both loops stop at the first parent whose items include an unsynced one.
+        /// Resets IsSyncNeeded, then counts the unsynced day checklists and master checklists of
+        /// this user and their unsynced items. Both loops visit every parent, because ShouldRetry
+        /// compares the full total with an earlier one.
         /// </summary>
         string GetStatus()
         {
@@ -210,52 +253,41 @@
 
             var repo = DependencyService.Get<IRepositoryHelper>();
 
-            // check to see if any user checklists are not synced
+            // count the user checklists that are not synced
             var checklists = repo.GetAllFromRepository<IDayChecklist>(_cloudService.UserId);
 
             // A null result from the repository counts as nothing pending rather than throwing.
-            var daysChecklistsNoSync = checklists?.Any(y => y.IsSynced == false) ?? false;
-
-            var daysItemsNeedSync = false;
+            var unsyncedCount = checklists?.Count(y => y.IsSynced == false) ?? 0;
 
             if (checklists != null)
             {
-                // if checklists is synced, check to see if any items are not synced
+                // add the items that are not synced, whether or not their checklist is
                 foreach (var dayChecklist in checklists)
                 {
-                    // Overwritten on each pass, so the loop must break at the first true value or
-                    // a later synced checklist would reset it. A null item list counts as false.
-                    daysItemsNeedSync = dayChecklist.GetItems()?.Any(y => y.IsSynced == false) ?? false;
-
-                    if (daysItemsNeedSync)
-                        break;
+                    // A null item list counts as nothing pending.
+                    unsyncedCount += dayChecklist.GetItems()?.Count(y => y.IsSynced == false) ?? 0;
                 }
             }
             var masterChecklists = repo.GetAllFromRepository<IMasterChecklist>(_cloudService.UserId);
 
-            var masterChecklistNoSync = masterChecklists?.Any(y => y.IsSynced == false) ?? false;
-
-            var masterChecklistsItemsNeedSync = false;
+            unsyncedCount += masterChecklists?.Count(y => y.IsSynced == false) ?? 0;
 
             if (masterChecklists != null)
             {
-                // if checklists is synced, check to see if any items are not synced
+                // add the items that are not synced, whether or not their checklist is
                 foreach (var masterChecklist in masterChecklists)
                 {
-                    // Same early break as the day-checklist loop; a null MasterListItems counts as
-                    // nothing pending.
-                    masterChecklistsItemsNeedSync = masterChecklist.MasterListItems?.Any(y => y.IsSynced == false) ?? false;
-                    if (masterChecklistsItemsNeedSync)
-                        break;
+                    // A null MasterListItems counts as nothing pending.
+                    unsyncedCount += masterChecklist.MasterListItems?.Count(y => y.IsSynced == false) ?? 0;
                 }
             }
 
-            //Stating that the cloud still has missing data
-            _cloudSyncNeeded = daysChecklistsNoSync || daysItemsNeedSync || masterChecklistNoSync || masterChecklistsItemsNeedSync;
+            //Stating how much data the cloud is still missing
+            _unsyncedCount = unsyncedCount;
 
             // Even when every record is synced, a missing stored date (NA) still marks a sync as
             // needed and shows the SyncData text.
-            if (_cloudSyncNeeded || LastSyncDate == AppResources.NA)
+            if (_unsyncedCount > 0 || LastSyncDate == AppResources.NA)
             {
                 IsSyncNeeded = true;
 
